The range navigator template tells the screen designer that it supports child collections, so users may tick related collections of the primary entity when they create a screen. Generate ignores that choice. Only the primary collection gets a group, an ejRangeNavigator control, code-behind and a RenderedList entry. Every selected child collection is silently dropped, and the user gets a screen with less on it than they asked for. Each selected child collection should be rendered the same way as the primary one, and the primary collection should come out exactly as it does today.

The metadata and the generation logic disagree. SupportsChildCollections returns true, so the designer's dialog offers the related collections of the chosen entity. Generate only ever reads host.PrimaryDataSourceProperty. After the cast to ScreenCollectionProperty it builds one Details group named entity name plus "List" under host.ScreenTabPagesContentItem. It adds one content item bound to the primary property and sets its view to the collection custom control with "ejRangeNavigator" as the Control property. It adds one piece of code-behind from the ejRangeNavigator resource and records one key in RenderedList.items. Nothing in Generate looks at the child collections the user picked, so they vanish without any message.

I could make the metadata honest by returning false from SupportsChildCollections. That would hide the option instead of delivering it. The rest of Generate shows that rendering a collection as a range navigator does not depend on the collection being the primary one. It needs a screen collection property, the element entity found through FindGlobalModelItem, and the host. A child collection property supplies all of these, so the better fix is to render every selected child with the same steps.

To do that without copying the block, I move everything after the cast into a private static helper that takes the host and a ScreenCollectionProperty. The helper resolves the element type, creates the group and the content item, picks the custom control and the ejRangeNavigator control, expands the item, formats and adds the code-behind, and writes the RenderedList entry. Generate keeps its null check and its explicit cast, calls the helper for the primary collection, and then loops over host.ChildCollectionProperties and calls the helper for each child. That host member probably yields ScreenCollectionProperty items. Declaring the loop variable with that type keeps the code compiling if it yields a base type instead, but each item is then cast to ScreenCollectionProperty at runtime.

The primary path has to stay byte-for-byte equivalent in effect. The helper passes the collection property to AddContentItem where the old code passed host.PrimaryDataSourceProperty. For the primary call that is the same object, already cast, and since ScreenCollectionProperty is a screen property the same overload applies. The group name, item name, view, control value, expansion, format arguments and key expression all stay as they are. The InvalidCastException for a non-collection primary source also stays, because the cast and its comment remain in Generate. The helper also drops the old pattern of declaring key as string.Empty and assigning it later. That value was never read before the assignment, so I declare the key where it is built.

Here is one example. A screen named "TradesRange" has primary entity "Trade", and the user also ticks a related collection whose entity is "Quote". Under the present lines the screen gets a "TradeList" group holding a "Trade" item. The code-behind is formatted with "TradesRange" and "Trade", and RenderedList gets the key "TradesRangeTrade". The quotes appear nowhere. Under the new lines the same three results come first. Then a "QuoteList" group is added under the tab pages with a "Quote" item bound to the child property and shown through ejRangeNavigator. Its code-behind is formatted with "TradesRange" and "Quote", and RenderedList gains "TradesRangeQuote" with the value "ejRangeNavigator".

In the second example no child collection is selected. The loop runs zero times, and the result matches today's exactly: one group, one item, one code-behind and one key.

I give each child its own Details group under the tab pages rather than nesting it inside the primary group. The primary group already holds a range navigator bound to the primary collection. A sibling group keeps each control in its own tab or section, and it mirrors the structure a maintainer already knows from the primary path. It also means the helper needs no parent argument, and that keeps the primary call exactly as before.

Generation order matters for the layout. The primary collection is rendered first, then the children in whatever order the host enumerates them. I state that in Generate's doc comment so nobody expects a sorted order.

One edge case is a child collection whose entity type matches the primary's, such as a self-referencing relationship. The group name "TradeList" and the item name "Trade" would be requested twice. The host probably makes content item names unique. If it does, the code-behind follows along, because it is formatted from listItem.Name and not from entity.Name. The RenderedList key, though, is built from the entity name, so both calls produce the same key. The existing check replaces the value when the key is already present, and the value is always "ejRangeNavigator", so the second write changes nothing and no duplicate-key exception can occur. I note this in the comment beside that check, since it now matters in a way it did not when only one collection was ever recorded.

The code-behind resource is added once per rendered collection. Each copy is formatted with a different content item name, so the generated handlers probably attach to different items and do not clash. This is worth checking by hand in a generated screen, because the resource text itself is not part of this class.

Some comments need updating because they would become false. The file header says Generate nests "the primary collection" and records "the control", and both must now mention the child collections. The doc comment on Generate gains a sentence about the children. I also put a short comment on SupportsChildCollections saying that Generate now honours the flag. Whoever touches either side later will then see that the two must agree.

A test against a fake IScreenTemplateHost should pin down several things. With no child collections, exactly one Details group and one content item are added, AddScreenCodeBehind is called once with the screen name and the primary item's name, and one RenderedList key appears. With two children, three groups are added in primary-then-children order, each item has the collection custom control view and the "ejRangeNavigator" control value, code-behind is added three times, and the keys match screen name plus each entity name. A child of the primary's own entity type should leave a single key with value "ejRangeNavigator" and throw nothing. Because RenderedList.items is static and shared, the test should clear it before each case.

Nothing outside this class needs to change. The factory, the template id, the metadata strings and the image URIs stay as they are. The helper is private, so no caller can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a mobile-web LightSwitch screen that presents a collection through the ejRangeNavigator
  * custom control, and supplies the template picker's fixed metadata. The exported factory creates
- * the template for the designer. Generate nests the primary collection in a details group under
- * the tab pages and chooses ejRangeNavigator on the collection custom control. It adds code-behind
+ * the template for the designer. Generate nests the primary collection, and then each child
+ * collection the user selected, in its own details group under the tab pages and chooses
+ * ejRangeNavigator on each collection custom control. For every collection it adds code-behind
  * formatted from a resource string and records the control in the shared RenderedList table.
  */
 namespace EJ.DataVisualization.ScreenTemplates
@@ -33,41 +34,59 @@
         internal const string TemplateId = "EJ.DataVisualization:RangeNavigatorTemplate";
 
         /// <summary>
-        /// No changes are made when the screen lacks a primary data source.
+        /// No changes are made when the screen lacks a primary data source. Otherwise the primary
+        /// collection is rendered first, followed by each child collection the user selected in
+        /// the order the host lists them, every one shown through its own ejRangeNavigator.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
                 // Only a collection property passes this cast; any other source throws
                 // InvalidCastException.
                 ScreenCollectionProperty enumerableProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+                AddRangeNavigator(host, enumerableProperty);
 
-                var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(enumerableProperty.PropertyType).ElementType;
-                string listName = entity.Name + "List";
-                // The group name comes from the entity, e.g. "Trade" becomes "TradeList", and the
-                // collection item is added inside it next.
-                var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
-                var listItem = host.AddContentItem(mainList, entity.Name, host.PrimaryDataSourceProperty);
-                listItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejRangeNavigator");
-                host.ExpandContentItem(listItem);
-                string rangeNavigatorCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejRangeNavigator;
+                // SupportsChildCollections lets the designer offer the primary entity's related
+                // collections; each one the user selects is rendered the same way as the primary.
+                foreach (ScreenCollectionProperty childProperty in host.ChildCollectionProperties)
+                {
+                    AddRangeNavigator(host, childProperty);
+                }
+            }
+        }
 
-                // string.Format places the screen name at {0} and the list item's name at {1} in
-                // the resource text.
-                host.AddScreenCodeBehind(string.Format(rangeNavigatorCode, host.ScreenName, listItem.Name));
-                // Example: screen "TradesRange" and entity "Trade" produce the key
-                // "TradesRangeTrade".
-                key = host.ScreenName + entity.Name;
-                // The check replaces the stored value for a known key instead of adding the same
-                // key a second time.
-                if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
-                    EJ.DataVisualization.Editors.RenderedList.items[key] = "ejRangeNavigator";
-                else
-                    EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejRangeNavigator");
-            }
+        /// <summary>
+        /// Nests one collection in its own details group under the tab pages, chooses
+        /// ejRangeNavigator on its collection custom control, adds its code-behind and records it
+        /// in RenderedList.
+        /// </summary>
+        private static void AddRangeNavigator(IScreenTemplateHost host, ScreenCollectionProperty collectionProperty)
+        {
+            var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(collectionProperty.PropertyType).ElementType;
+            string listName = entity.Name + "List";
+            // The group name comes from the entity, e.g. "Trade" becomes "TradeList", and the
+            // collection item is added inside it next.
+            var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
+            var listItem = host.AddContentItem(mainList, entity.Name, collectionProperty);
+            listItem.View = "EJ.DataVisualization:CollectionCustomControl";
+            host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejRangeNavigator");
+            host.ExpandContentItem(listItem);
+            string rangeNavigatorCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejRangeNavigator;
+
+            // string.Format places the screen name at {0} and the list item's name at {1} in
+            // the resource text.
+            host.AddScreenCodeBehind(string.Format(rangeNavigatorCode, host.ScreenName, listItem.Name));
+            // Example: screen "TradesRange" and entity "Trade" produce the key
+            // "TradesRangeTrade".
+            string key = host.ScreenName + entity.Name;
+            // The check replaces the stored value for a known key instead of adding the same
+            // key a second time. A child collection of the primary entity's own type shares its
+            // key, which is harmless because the stored value is the same.
+            if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
+                EJ.DataVisualization.Editors.RenderedList.items[key] = "ejRangeNavigator";
+            else
+                EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejRangeNavigator");
         }
 
         public string Description 
@@ -118,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Generate renders every selected child collection, so the designer may offer them.
+        /// </summary>
         public bool SupportsChildCollections 
         {
             get
